Opening a cabinet in the property editor and applying without touching its measurements can still move or resize it. The fields show rounded text, and applying reads that text back, so a rename or a new door count also rewrites the size, position and rotation with rounded values. A measurement the user has left alone should be applied with exactly the value the cabinet already has, while one whose text was changed should be read as it is today. This matters because geometry should not drift from edits that have nothing to do with it.

The editor is a round trip through text. The constructor turns each stored length into a string with Format and the rotation into degrees with the "0.###" format, and Apply parses those strings to build the CabinetPropertyUpdate. Nothing in between remembers the number a string came from. Whatever the formatting drops is therefore gone by the time Apply runs, whether or not the user went near that field.

The rotation shows this without any knowledge of other code. A cabinet stored at 1 radian is 57.29577951 degrees, which the field shows as "57.296". Apply multiplies 57.296 by π and divides by 180, and hands over about 1.00000385 radians. If the user changed only the name, the cabinet has still turned slightly. The angle is tiny, but it is a change nobody asked for, and it ends up in the model.

Lengths go the same way. Format builds a DimensionUnitFormat with 16 as its second argument, which I take to be the finest fraction of an inch in the architectural format. On that reading, a width of 0.6 meters is about 23.622 inches, is shown as 23 5/8 inches, and comes back as 0.600075 meters. An insertion coordinate of 10 meters comes back as about 9.99966. A metric project probably rounds too, at whatever precision its format uses. Two cabinets that touched exactly could end up with a small gap or overlap after one of them is renamed.

The cause is not the rounding itself. Rounded text is right for a field that people read. The mistake is treating that text as the only source of the value. So I want the editor to keep, for each rounded field, the text it first showed and the exact number behind it. When Apply finds the same text still in the field, it uses the number; when the text differs, it parses as before.

The obvious alternative is more digits: a finer fraction, or more decimals on the angle. That makes the fields harder to read and only shrinks the error, since a value in meters rarely falls on a binary fraction of an inch. Another is to parse first and keep the stored value when the result is within some tolerance. That needs a threshold, and it would swallow a small correction typed on purpose. Comparing text needs no threshold and answers the question that matters, which is whether the field still says what it said at the start.

I also consider setting a flag in each property setter when the user types. It would need special handling for the constructor's own assignments, and a field changed and then changed back would stay marked as edited. With a text comparison, going back to the original text goes back to the original value, which is what a person doing that probably expects. The setters can then stay as they are.

Nine fields are affected: width, depth, height, the two insertion coordinates, rotation, countertop overhang, toe-kick height and toe-kick depth. Door and drawer counts are integers written with ToString in the invariant culture, so their text loses nothing and they need no memory. A small private value type, LoadedValue, holds the text and the number for each of the nine. LoadLength and LoadRotation create it, so the text shown and the text compared later come from one place and cannot disagree.

On the way back there are three readers, because there are three ways to parse today: the plain length parser for sizes, the signed one for insertion coordinates, and the plain number parser for rotation. Each looks at the loaded text first and falls back to the parser already in use. The range checks stay outside the readers, in the same chain in Apply, so a stored width of zero or a stored negative overhang is still refused even when its text is untouched. Both Status messages beside these checks keep their wording.

Rotation needs a little more care. The stored value is in radians and the text is in degrees, so if the reader returned degrees, an untouched rotation would be converted out and back and could lose its last bits. I let the rotation reader return radians in both cases. The degree conversion moves into it and applies only to typed text, and the final argument of the update becomes the radians directly. Typing "45" still gives 45 times π over 180, about 0.785. The remark in Apply that degrees become radians at that point stops being true, so it has to be reworded.

With that in place, the 1 radian cabinet still shows "57.296", and applying it untouched hands over 1 exactly. If the user replaces the text with "57.3", the reader parses it and returns about 1.000074, the same as now. The 0.6 meter width likewise comes out as 0.6 when left alone, and as the parsed figure once its text is different.

Some edges follow from comparing text. The comparison is ordinal, so an added trailing space counts as an edit and the text is parsed, which is no worse than today. Someone who retypes precisely the text on display, hoping to snap the cabinet to that rounded size, keeps the stored size instead. I accept that, because the two intentions look identical in the field and silent drift is the worse outcome. A stored width so small that it is shown as zero now passes the positive check, since the check sees the real number.

If the editor stays open after Apply, the remembered values remain those from construction. A field edited before the first Apply still differs from its loaded text, so a second Apply parses it again and gets the same result. Untouched fields keep giving their stored numbers. I see no need to refresh anything after a successful Apply, and doing so would mean guessing whether the callback accepted the update.

The canvas view model builds this editor from a cabinet, its display unit system and its ApplyCabinetProperties method. That constructor call keeps its shape, and the bound properties keep their names and their starting text. What the callback notices is only that unedited measurements arrive exact. If it compares old and new geometry to decide whether anything changed, it probably gets a more truthful answer, though I would check that code for any reliance on rounded input.

Tests should build the editor for an imperial project from values that do not fall on display steps, such as a 0.6 meter width, a 10 meter coordinate and a 1 radian rotation. Changing only the name and running ApplyCommand should give all nine numbers with strict equality, not a tolerance. A second test should change one field and check that only that one takes the parsed value. A third should change a field, restore its text and expect the stored number. The last should leave a negative stored overhang untouched and expect the dimension message with no callback.

@@ -4,8 +4,9 @@
  * parses them back to meters and radians. Parsing and formatting both use the architectural format
  * when the project is imperial and metric otherwise, so the text shown is read back in the same
  * unit system. Validation stops at the first failing group, writes a message to Status and calls
- * nothing; only when every field parses is a single CabinetPropertyUpdate handed to the apply
- * callback.
+ * nothing; only when every field is valid is a single CabinetPropertyUpdate handed to the apply
+ * callback. The text is rounded for display, so a measurement whose text is still the one it was
+ * loaded with is applied with its exact stored value instead of being parsed back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 {
     private readonly CoreUnitSystem unitSystem;
     private readonly Action<CabinetPropertyUpdate> apply;
+
+    // What each rounded field showed when the cabinet was loaded, with the exact value behind it.
+    private readonly LoadedValue loadedWidth;
+    private readonly LoadedValue loadedDepth;
+    private readonly LoadedValue loadedHeight;
+    private readonly LoadedValue loadedInsertionX;
+    private readonly LoadedValue loadedInsertionY;
+    private readonly LoadedValue loadedRotation;
+    private readonly LoadedValue loadedCountertopOverhang;
+    private readonly LoadedValue loadedToeKickHeight;
+    private readonly LoadedValue loadedToeKickDepth;
 
     private CabinetType cabinetType;
     private string name = string.Empty;
@@ -52,16 +64,23 @@
         ElementId = cabinet.Id;
         Name = cabinet.Name;
         CabinetType = cabinet.Parameters.Type;
-        Width = Format(cabinet.Parameters.WidthMeters);
-        Depth = Format(cabinet.Parameters.DepthMeters);
-        Height = Format(cabinet.Parameters.HeightMeters);
-        InsertionX = Format(cabinet.Geometry.InsertionPoint.X);
-        InsertionY = Format(cabinet.Geometry.InsertionPoint.Y);
+        // Each measurement is kept both as shown and as stored, so that Apply can tell an untouched
+        // field from an edited one.
+        loadedWidth = LoadLength(cabinet.Parameters.WidthMeters);
+        Width = loadedWidth.Text;
+        loadedDepth = LoadLength(cabinet.Parameters.DepthMeters);
+        Depth = loadedDepth.Text;
+        loadedHeight = LoadLength(cabinet.Parameters.HeightMeters);
+        Height = loadedHeight.Text;
+        loadedInsertionX = LoadLength(cabinet.Geometry.InsertionPoint.X);
+        InsertionX = loadedInsertionX.Text;
+        loadedInsertionY = LoadLength(cabinet.Geometry.InsertionPoint.Y);
+        InsertionY = loadedInsertionY.Text;
         // Rotation is stored in radians but edited in degrees with up to three decimals, for
         // example π/2 radians shows as "90"; it bypasses the unit formatter because it is an
         // angle, not a length.
-        RotationDegrees = (cabinet.Geometry.RotationRadians * 180d / Math.PI)
-            .ToString("0.###", CultureInfo.InvariantCulture);
+        loadedRotation = LoadRotation(cabinet.Geometry.RotationRadians);
+        RotationDegrees = loadedRotation.Text;
         DoorCount = cabinet.Parameters.DoorCount.ToString(CultureInfo.InvariantCulture);
         DrawerCount = cabinet.Parameters.DrawerCount.ToString(CultureInfo.InvariantCulture);
         // The SKU is kept in the custom properties rather than the parameters; a cabinet without
@@ -69,9 +88,12 @@
         SupplierCabinetSku = cabinet.CustomProperties.TryGetValue("SupplierCabinetSku", out var customProperty)
             ? customProperty.Value
             : string.Empty;
-        CountertopOverhang = Format(cabinet.Parameters.CountertopOverhangMeters);
-        ToeKickHeight = Format(cabinet.Parameters.ToeKickHeightMeters);
-        ToeKickDepth = Format(cabinet.Parameters.ToeKickDepthMeters);
+        loadedCountertopOverhang = LoadLength(cabinet.Parameters.CountertopOverhangMeters);
+        CountertopOverhang = loadedCountertopOverhang.Text;
+        loadedToeKickHeight = LoadLength(cabinet.Parameters.ToeKickHeightMeters);
+        ToeKickHeight = loadedToeKickHeight.Text;
+        loadedToeKickDepth = LoadLength(cabinet.Parameters.ToeKickDepthMeters);
+        ToeKickDepth = loadedToeKickDepth.Text;
         ApplyCommand = new RelayCommand(Apply);
     }
 
@@ -115,17 +137,17 @@
         // Width, depth and height must be strictly positive, while overhang and toe-kick sizes may
         // be zero but not negative. The chain short-circuits, so any failure returns before a
         // later out value is used.
-        if (!TryParse(Width, out var width)
+        if (!TryReadLength(Width, loadedWidth, out var width)
             || width <= 0d
-            || !TryParse(Depth, out var depth)
+            || !TryReadLength(Depth, loadedDepth, out var depth)
             || depth <= 0d
-            || !TryParse(Height, out var height)
+            || !TryReadLength(Height, loadedHeight, out var height)
             || height <= 0d
-            || !TryParse(CountertopOverhang, out var countertopOverhang)
+            || !TryReadLength(CountertopOverhang, loadedCountertopOverhang, out var countertopOverhang)
             || countertopOverhang < 0d
-            || !TryParse(ToeKickHeight, out var toeKickHeight)
+            || !TryReadLength(ToeKickHeight, loadedToeKickHeight, out var toeKickHeight)
             || toeKickHeight < 0d
-            || !TryParse(ToeKickDepth, out var toeKickDepth)
+            || !TryReadLength(ToeKickDepth, loadedToeKickDepth, out var toeKickDepth)
             || toeKickDepth < 0d)
         {
             Status = "Cabinet dimensions must use the active project unit format; sizes must be positive.";
@@ -134,9 +156,9 @@
 
         // Insertion coordinates use the signed parser because positions may be negative; rotation
         // is a plain number in degrees, not a unit-formatted length.
-        if (!TryParseSigned(InsertionX, out var x)
-            || !TryParseSigned(InsertionY, out var y)
-            || !TryParseDouble(RotationDegrees, out var rotationDegrees))
+        if (!TryReadSignedLength(InsertionX, loadedInsertionX, out var x)
+            || !TryReadSignedLength(InsertionY, loadedInsertionY, out var y)
+            || !TryReadRotation(RotationDegrees, loadedRotation, out var rotationRadians))
         {
             Status = "Insertion coordinates and rotation are invalid.";
             return;
@@ -149,7 +171,7 @@
             return;
         }
 
-        // Degrees go back to radians here, for example "45" becomes π/4 ≈ 0.785; the SKU is
+        // Lengths are in meters and the rotation in radians by now, typed or stored; the SKU is
         // trimmed and may be empty.
         apply(new CabinetPropertyUpdate(
             ElementId,
@@ -166,7 +188,58 @@
                 toeKickHeight,
                 toeKickDepth),
             new TordaVel.Geometry.Point2D(x, y),
-            rotationDegrees * Math.PI / 180d));
+            rotationRadians));
+    }
+
+    /// <summary>
+    /// Reads a size field. Text that still matches what was loaded gives the stored meters, because
+    /// parsing it would only recover the rounded value on display.
+    /// </summary>
+    private bool TryReadLength(string text, LoadedValue loaded, out double meters)
+    {
+        if (loaded.IsShownAs(text))
+        {
+            meters = loaded.Value;
+            return true;
+        }
+
+        return TryParse(text, out meters);
+    }
+
+    /// <summary>
+    /// Same as TryReadLength, but edited text may be negative, as positions need.
+    /// </summary>
+    private bool TryReadSignedLength(string text, LoadedValue loaded, out double meters)
+    {
+        if (loaded.IsShownAs(text))
+        {
+            meters = loaded.Value;
+            return true;
+        }
+
+        return TryParseSigned(text, out meters);
+    }
+
+    /// <summary>
+    /// Reads the rotation field as radians. Only edited text is converted from degrees, for example
+    /// "45" becomes π/4 ≈ 0.785; an untouched field gives the stored radians as they are.
+    /// </summary>
+    private static bool TryReadRotation(string text, LoadedValue loaded, out double radians)
+    {
+        if (loaded.IsShownAs(text))
+        {
+            radians = loaded.Value;
+            return true;
+        }
+
+        if (!TryParseDouble(text, out var degrees))
+        {
+            radians = 0d;
+            return false;
+        }
+
+        radians = degrees * Math.PI / 180d;
+        return true;
     }
 
     /// <summary>
@@ -227,4 +300,26 @@
             unitSystem == CoreUnitSystem.Imperial ? DimensionUnitSystem.Architectural : DimensionUnitSystem.Metric,
             16,
             false).Format(meters);
+
+    private LoadedValue LoadLength(double meters) => new(Format(meters), meters);
+
+    /// <summary>
+    /// The text is in degrees while the value kept beside it stays in radians, as stored.
+    /// </summary>
+    private static LoadedValue LoadRotation(double radians) =>
+        new(
+            (radians * 180d / Math.PI).ToString("0.###", CultureInfo.InvariantCulture),
+            radians);
+
+    /// <summary>
+    /// One measurement as the editor first showed it, with the unrounded meters or radians that the
+    /// text was made from.
+    /// </summary>
+    private readonly record struct LoadedValue(string Text, double Value)
+    {
+        /// <summary>
+        /// The comparison is ordinal, so any typed difference, even a space, counts as an edit.
+        /// </summary>
+        public bool IsShownAs(string text) => string.Equals(text, Text, StringComparison.Ordinal);
+    }
 }
